A horizontal element whose upward normal is not unit length, for example (0,0,2), is treated as adjusted, so its starting point is not taken from its outline at top height. Any straight-up normal should behave like (0,0,1), because its length does not change the plane.

IsAdjustDirect is meant to separate a plain horizontal plane from one that has been turned. Today it first asks whether Normal.X and Normal.Y are zero within 1E-06, and then whether Normal.Z equals 1 within the same tolerance. That last comparison tests length as well as direction. A plane's orientation does not depend on how long its normal is, so (0,0,2) and (0,0,1) describe the same horizontal surface, yet only the second passes as upright. The comment on GetFirstDot ties the polygon vertex and the GetTopHeight value to the (0,0,1) case, so a longer or shorter upward normal probably falls back to BasePoint and loses the top height.

I want the test to look at direction only. Dividing X and Y by Z gives the slopes of the normal, and comparing those with zero within 1E-06 works for any length. Normalizing in the Normal setter is the other option, but it would change the value callers read back and probably what gets saved, so I prefer to leave the stored vector alone. The division needs a positive Z that is not vanishingly small, so anything below 1E-06 counts as adjusted before it is reached.

With (0,0,2) the present lines find X and Y zero, see that 2 is not 1, and return true; the new ones get slopes 0 and 0 and return false. With (1,0,1) both return true, since X is not zero and the slope is 1. (0,0,-1) and an unset (0,0,0) also stay adjusted. For a normal of unit length the answer is the same apart from rounding right at the tolerance.

The consequence for callers is that a non-unit upward normal now needs a Poly with at least one vertex, just as (0,0,1) does, so the GetFirstDot comment has to say so. A test should pin (0,0,1), (0,0,2) and (0,0,0.5) to the vertex and top height, and (0,0,-1), (0,0,0) and (1,0,1) to BasePoint. A subclass overriding GetTopHeight with a nonzero value makes the difference plain.

@@ -108,14 +108,17 @@
         }
 
         /// <summary>
-        /// True unless the normal equals (0,0,1) within 1E-06. A normal of (0,0,-1), or any tilted
-        /// one, counts as adjusted.
+        /// True unless the normal points straight up. Its length does not matter: (0,0,1) and
+        /// (0,0,2) are both upright. The slopes X/Z and Y/Z are compared with 0 within 1E-06. A
+        /// normal with Z below 1E-06, such as (0,0,-1) or an unset (0,0,0), and any tilted one,
+        /// counts as adjusted.
         /// </summary>
         private bool IsAdjustDirect()
         {
-            if (MathEx.IsZero(this.Normal.X, 1E-06) && MathEx.IsZero(this.Normal.Y, 1E-06))
-                return !MathEx.IsEqual(this.Normal.Z, 1.0, 1E-06);
-            return true;
+            double z = this.Normal.Z;
+            if (z < 1E-06)
+                return true;
+            return !MathEx.IsZero(this.Normal.X / z, 1E-06) || !MathEx.IsZero(this.Normal.Y / z, 1E-06);
         }
 
         public virtual double GetTopHeight(FloorInfo info)
@@ -124,8 +127,9 @@
         }
 
         /// <summary>
-        /// When the normal is (0,0,1), Entity must be a Poly with at least one vertex. The Z comes
-        /// from the virtual GetTopHeight, which returns 0 unless a subclass overrides it.
+        /// Returns BasePoint when the normal is adjusted. When it points straight up, whatever its
+        /// length, Entity must be a Poly with at least one vertex. The Z then comes from the virtual
+        /// GetTopHeight, which returns 0 unless a subclass overrides it.
         /// </summary>
         public Point3D GetFirstDot(FloorInfo info)
         {
